A theme node never produces the run its settings describe. A node with start and end pieces spawns one more random middle than LengthMin asks for. A plain node spawns two more than its Length. After the last end piece, the counter of the following node is bumped. The dummy roll that sets a node's length also feeds the "no repeat" history, so it can forbid a piece index at the start of a run. Each node should spawn exactly its intended number of pieces, with the final one of a plain run still flagged as last, and piece choice should depend only on earlier piece choices.

AddRandomSegment hands each call to one of two generators, chosen by hasStartAndEnd on the current node. Both keep progress in the node's LengthCounter and Length. Both set Length through GetRandom(LengthMin, LengthMin). Since rand.Next(min, min) returns min, that roll always yields LengthMin. The wrap step cannot change it either: min + 1 is at least max, so it goes back to min. The roll is not harmless, though. It stores LengthMin in lastRandomNumber, and the very next piece pick then avoids that index. With LengthMin 2 and three entries in segmentNames, the first middle of a run can never be index 2. The length setting leaks into piece choice.

The counts are wrong as well. Take a node with hasStartAndEnd, two start pieces, two end pieces and LengthMin 3. Length comes out as 7. Counters 0 and 1 spawn the start pieces. The end branch only fires when LengthCounter is greater than Length minus the end count, that is above 5. So counters 2, 3, 4 and 5 all spawn middles. Counters 6 and 7 spawn endIndex 1 and then 0. The run has eight pieces, four of them middles, where the node asks for three.

A plain node with LengthMin 3 is further off. The activating call spawns a piece and leaves the counter at 0. The "counter below Length" branch then runs three times, taking the counter from 1 to 3. A final call spawns a fifth piece flagged as last. Length 3 gives five pieces. The end-piece path also advances currentSegmentRange before its trailing LengthCounter++, so the increment lands on the next node. The existing comment even admits this and relies on the next node resetting its counter.

The cure is one invariant shared by both generators: LengthCounter counts the pieces this run has already spawned, and the run ends once it reaches Length. Every piece then goes through the same bookkeeping. Spawn, append, increment, and if the counter has reached Length, deactivate the node and advance. Because the increment comes before the advance, it always lands on the node that spawned the piece. The old cross-node bump goes away, and the comment explaining it goes with it.

For the length I use LengthMin directly instead of passing it through GetRandom, since that call could only ever return LengthMin. With hasStartAndEnd, the start and end counts are added on top. I clamp the middle count at zero, so a negative LengthMin cannot push the end region into the start pieces. Each AddRandomSegment call has to append a segment, because Segment calls it when it removes itself to keep the track going. So a run of zero pieces is not allowed. I raise the length to at least one. A plain node with LengthMin 0 then still spawns one middle, flagged as last. A start-and-end node with no pieces of any kind spawns a single middle.

In the start-and-end generator the layout follows directly. Counters below startElements.Length take the start pieces in array order. Counters from Length minus endElements.Length upward take the end pieces. The middle slots in between get random pieces. I keep the reverse order of the end pieces because level designers probably arranged their prefabs around it. The index becomes Length − 1 − LengthCounter. Rerunning the earlier example under the new rules, starts use counters 0 and 1 and middles use 2, 3 and 4. Counter 5 spawns endIndex 1 and counter 6 spawns endIndex 0. The counter then reaches 7, so the node deactivates and the theme advances. That is seven pieces, as Length says. I rewrite the worked example in the comment to match.

For the plain generator I keep the old meaning of the last flag: the piece that ends the run gets true. That piece is the one where LengthCounter + 1 reaches Length. I work that out before spawning, because AddSegment needs the flag. With LengthMin 3 the node now spawns three middles with flags false, false, true, then hands over to the next theme. The start-and-end path passed false for every piece before, and I leave it that way. Segment probably reacts to lastSegment, and changing which pieces carry it on those nodes is not part of this task.

For piece history I considered giving every node its own history. That would mean new state on SegmentNode, which lives elsewhere and is probably serialized with the scene, so I keep the history in the manager. A second field, lastPieceIndex, is used only for middle picks and is reset to -1 whenever a node starts a run. That index refers to a different segmentNames list, so avoiding it on a new theme makes no sense.

The public GetRandom(int, int) has to keep behaving exactly as it does, because tests call it directly. One test expects GetRandom(4, 5) to return 4. I move its body into a private overload that takes the history by ref, and the public one forwards with ref this.lastRandomNumber. The reroll, the increment and the wrap to min are unchanged. GetRandom(4, 5) still gives 4 whatever the history holds: Next(4, 5) is 4, and if that equals the last value, the increment reaches 5, which is at least max, and wraps back to 4. Middle picks go through the same overload with ref this.lastPieceIndex. A single-entry segmentNames keeps returning 0 through the same wrap.

The other obvious route is to keep the code as it is and just adjust the comparisons: change > to >= in the end branch and drop the activation spawn in the plain branch. I reject it. The generators repeat this.allSegmentNames[this.currentSegmentRange] and the pool lookup in every branch, and every copy of the bookkeeping is a new chance for the same off-by-one. So each generator reads the node once into a local SegmentNode and the pool name once into a local string. Activation and per-piece accounting each go into one small private helper. SegmentNode comes back from FindObjectsOfType as a Unity object, so it is a reference type and changes made through the local reach the array entry.

The fuel counter in AddRandomSegment and the dispatch on hasStartAndEnd stay as they are. The call to AdvanceSegmentRange also stays, now made only from the shared accounting step. The order of themes is unchanged: they still advance in sequence and wrap. Pool names passed to the private AddSegment are the same prefab names as before, so RemoveSegment still despawns into the right pool. The header comment at the top of the file spoke loosely of random middles and a node's length "running out". I update it to say that a run is exactly Length pieces, built from LengthMin middles, with at least one piece.

An empty segmentNames on a node whose run needs a middle still fails on indexing, as it did before. The difference is that a start-and-end node with LengthMin 0 no longer asks for a middle at all. The old extra middle made such a node crash even though it needed none, so this configuration now works.

Tests should pin the counts. A start-and-end node with two starts, two ends and LengthMin 3 should append exactly seven segments: starts in order, three middles, ends in reverse. currentSegmentRange should advance only after the seventh call, and the next node's LengthCounter should be untouched. A plain node with LengthMin 3 should append three segments with lastSegment false, false, true. GetRandom(4, 5) must still return 4. A test should also check that the piece picks no longer depend on lastRandomNumber: calling the public GetRandom between AddRandomSegment calls must leave the sequence of picks unchanged.

@@ -2,9 +2,10 @@
  * Builds and tracks a running track out of segment objects and moves the player along it. Awake
  * collects the scene's segments, sorts them front to back and starts on the first. Each frame
  * Update advances a 0–1 progress value along the current segment's track points and hands the
- * point to the player. AddRandomSegment appends pooled segments from the current theme node in
- * allSegmentNames. Nodes with start and end pieces spawn those around random middles; plain nodes
- * spawn only random middles. When a node's length runs out, the theme index advances and wraps.
+ * point to the player. AddRandomSegment appends one pooled segment per call from the current theme
+ * node in allSegmentNames. Each node's run is exactly its Length: nodes with start and end pieces
+ * spawn those around LengthMin random middles; plain nodes spawn LengthMin random middles, at
+ * least one. When the run is complete, the theme index advances and wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,22 @@
 	/// <summary>
 	/// Avoids returning the same value twice in a row: it rerolls once, then steps to the next
 	/// value, wrapping to min. For example, with min 0, max 3 and a last value of 2, if both draws
-	/// give 2 then 3 reaches max and 0 is returned. lastRandomNumber is shared by every caller.
+	/// give 2 then 3 reaches max and 0 is returned. lastRandomNumber is shared by every caller of
+	/// this overload; the middle piece picks keep their own history in lastPieceIndex.
 	/// </summary>
 	public int GetRandom(int min, int max)
 	{
+		return this.GetRandom(min, max, ref this.lastRandomNumber);
+	}
+
+	private int GetRandom(int min, int max, ref int last)
+	{
 		int randomNumber = this.rand.Next(min, max);
-		if (randomNumber == this.lastRandomNumber)
+		if (randomNumber == last)
 		{
 			randomNumber = this.rand.Next(min, max);
 		}
-		if (randomNumber == this.lastRandomNumber)
+		if (randomNumber == last)
 		{
 			randomNumber++;
 			if (randomNumber >= max)
@@ -53,9 +60,14 @@
 				randomNumber = min;
 			}
 		}
-		this.lastRandomNumber = randomNumber;
+		last = randomNumber;
 		return randomNumber;
 	}
+
+	// History for the middle piece picks, kept apart from lastRandomNumber so that no other roll
+	// decides which piece may follow. It is cleared whenever a node starts a new run, because the
+	// index then refers to a different segmentNames list.
+	private int lastPieceIndex = -1;
 
 	public static SegmentManager _instance = null;
 
@@ -189,72 +201,87 @@
 
 	private void MakeBeginningEndSegment()
 	{
-		// On first use the node's Length covers its start and end pieces plus a middle count from
-		// GetRandom, and its counter restarts at 0.
-		if (!this.allSegmentNames[this.currentSegmentRange].isActive)
-		{
-			this.allSegmentNames[this.currentSegmentRange].isActive = true;
-			this.allSegmentNames[this.currentSegmentRange].Length = this.GetRandom(this.allSegmentNames[this.currentSegmentRange].LengthMin, this.allSegmentNames[this.currentSegmentRange].LengthMin) + this.allSegmentNames[this.currentSegmentRange].startElements.Length + this.allSegmentNames[this.currentSegmentRange].endElements.Length;
-			this.allSegmentNames[this.currentSegmentRange].LengthCounter = 0;
-		}
-		// Start pieces are spawned in array order while the counter is below their count.
-		if (this.allSegmentNames[this.currentSegmentRange].LengthCounter < this.allSegmentNames[this.currentSegmentRange].startElements.Length)
-		{
-			Transform pSegment = PoolManager.Pools[this.allSegmentNames[this.currentSegmentRange].poolPrefab.name].Spawn(this.allSegmentNames[this.currentSegmentRange].startElements[this.allSegmentNames[this.currentSegmentRange].LengthCounter]);
-			this.AddSegment(pSegment, this.allSegmentNames[this.currentSegmentRange].poolPrefab.name, false);
-			this.allSegmentNames[this.currentSegmentRange].LengthCounter++;
-		}
-		else if (this.allSegmentNames[this.currentSegmentRange].LengthCounter > this.allSegmentNames[this.currentSegmentRange].Length - this.allSegmentNames[this.currentSegmentRange].endElements.Length)
+		SegmentNode node = this.allSegmentNames[this.currentSegmentRange];
+		if (!node.isActive)
+		{
+			this.StartNodeRun(node);
+		}
+		// LengthCounter is the number of pieces this run has already spawned. Start pieces come
+		// first in array order, end pieces fill the last endElements.Length places, and random
+		// middles fill the places in between.
+		string poolName = node.poolPrefab.name;
+		int endStart = node.Length - node.endElements.Length;
+		Transform pSegment;
+		if (node.LengthCounter < node.startElements.Length)
+		{
+			pSegment = PoolManager.Pools[poolName].Spawn(node.startElements[node.LengthCounter]);
+		}
+		else if (node.LengthCounter >= endStart)
 		{
 			// End pieces are taken in reverse. For example, with Length 7 and two end pieces,
-			// counter 6 spawns endIndex 1 and counter 7 spawns endIndex 0.
-			int endIndex = this.allSegmentNames[this.currentSegmentRange].Length - this.allSegmentNames[this.currentSegmentRange].LengthCounter;
-			Transform pSegment = PoolManager.Pools[this.allSegmentNames[this.currentSegmentRange].poolPrefab.name].Spawn(this.allSegmentNames[this.currentSegmentRange].endElements[endIndex]);
-			this.AddSegment(pSegment, this.allSegmentNames[this.currentSegmentRange].poolPrefab.name, false);
-			if (this.allSegmentNames[this.currentSegmentRange].LengthCounter >= this.allSegmentNames[this.currentSegmentRange].Length)
-			{
-				this.allSegmentNames[this.currentSegmentRange].isActive = false;
-				// Once the last end piece is out, the node is deactivated and the theme advances,
-				// so the increment below touches the next node. That node resets its counter when
-				// it activates.
-				this.AdvanceSegmentRange();
-			}
-			this.allSegmentNames[this.currentSegmentRange].LengthCounter++;
+			// counter 5 spawns endIndex 1 and counter 6 spawns endIndex 0.
+			int endIndex = node.Length - 1 - node.LengthCounter;
+			pSegment = PoolManager.Pools[poolName].Spawn(node.endElements[endIndex]);
 		}
 		else
 		{
-			Transform pSegment = PoolManager.Pools[this.allSegmentNames[this.currentSegmentRange].poolPrefab.name].Spawn(this.allSegmentNames[this.currentSegmentRange].segmentNames[this.GetRandom(0, this.allSegmentNames[this.currentSegmentRange].segmentNames.Length)]);
-			this.AddSegment(pSegment, this.allSegmentNames[this.currentSegmentRange].poolPrefab.name, false);
-			this.allSegmentNames[this.currentSegmentRange].LengthCounter++;
-		}
+			pSegment = PoolManager.Pools[poolName].Spawn(node.segmentNames[this.PickPieceIndex(node)]);
+		}
+		this.AddSegment(pSegment, poolName, false);
+		this.FinishPiece(node);
 	}
 
 	private void MakeNormalSegment()
 	{
-		if (!this.allSegmentNames[this.currentSegmentRange].isActive)
-		{
-			this.allSegmentNames[this.currentSegmentRange].isActive = true;
-			this.allSegmentNames[this.currentSegmentRange].Length = this.GetRandom(this.allSegmentNames[this.currentSegmentRange].LengthMin, this.allSegmentNames[this.currentSegmentRange].LengthMin);
-			this.allSegmentNames[this.currentSegmentRange].LengthCounter = 0;
-			// The first call on a node activates it and already spawns a middle piece.
-			Transform pSegment = PoolManager.Pools[this.allSegmentNames[this.currentSegmentRange].poolPrefab.name].Spawn(this.allSegmentNames[this.currentSegmentRange].segmentNames[this.GetRandom(0, this.allSegmentNames[this.currentSegmentRange].segmentNames.Length)]);
-			this.AddSegment(pSegment, this.allSegmentNames[this.currentSegmentRange].poolPrefab.name, false);
-		}
-		else if (this.allSegmentNames[this.currentSegmentRange].LengthCounter < this.allSegmentNames[this.currentSegmentRange].Length)
-		{
-			this.allSegmentNames[this.currentSegmentRange].LengthCounter++;
-			Transform pSegment = PoolManager.Pools[this.allSegmentNames[this.currentSegmentRange].poolPrefab.name].Spawn(this.allSegmentNames[this.currentSegmentRange].segmentNames[this.GetRandom(0, this.allSegmentNames[this.currentSegmentRange].segmentNames.Length)]);
-			this.AddSegment(pSegment, this.allSegmentNames[this.currentSegmentRange].poolPrefab.name, false);
-		}
-		else
-		{
-			// The final piece is flagged as last, and the next call starts the following theme.
-			this.allSegmentNames[this.currentSegmentRange].LengthCounter++;
-			this.allSegmentNames[this.currentSegmentRange].isActive = false;
-			Transform pSegment = PoolManager.Pools[this.allSegmentNames[this.currentSegmentRange].poolPrefab.name].Spawn(this.allSegmentNames[this.currentSegmentRange].segmentNames[this.GetRandom(0, this.allSegmentNames[this.currentSegmentRange].segmentNames.Length)]);
-			this.AddSegment(pSegment, this.allSegmentNames[this.currentSegmentRange].poolPrefab.name, true);
+		SegmentNode node = this.allSegmentNames[this.currentSegmentRange];
+		if (!node.isActive)
+		{
+			this.StartNodeRun(node);
+		}
+		// Every piece is a random middle; the one that completes the run is flagged as last, and
+		// the next call starts the following theme.
+		string poolName = node.poolPrefab.name;
+		bool last = node.LengthCounter + 1 >= node.Length;
+		Transform pSegment = PoolManager.Pools[poolName].Spawn(node.segmentNames[this.PickPieceIndex(node)]);
+		this.AddSegment(pSegment, poolName, last);
+		this.FinishPiece(node);
+	}
+
+	private void StartNodeRun(SegmentNode node)
+	{
+		// A run is the exact number of pieces the node spawns before the theme advances: LengthMin
+		// middles, wrapped in the start and end pieces when the node has them. Every run spawns at
+		// least one piece, because each AddRandomSegment call has to append a segment.
+		int length = Math.Max(0, node.LengthMin);
+		if (node.hasStartAndEnd)
+		{
+			length += node.startElements.Length + node.endElements.Length;
+		}
+		if (length < 1)
+		{
+			length = 1;
+		}
+		node.isActive = true;
+		node.Length = length;
+		node.LengthCounter = 0;
+		this.lastPieceIndex = -1;
+	}
+
+	private void FinishPiece(SegmentNode node)
+	{
+		// The counter is raised on the node that spawned the piece before the theme advances, so
+		// the following node is never touched.
+		node.LengthCounter++;
+		if (node.LengthCounter >= node.Length)
+		{
+			node.isActive = false;
 			this.AdvanceSegmentRange();
 		}
+	}
+
+	private int PickPieceIndex(SegmentNode node)
+	{
+		return this.GetRandom(0, node.segmentNames.Length, ref this.lastPieceIndex);
 	}
 
 	private void AddSegment(Transform pSegment, string pPoolName, bool last)
